PostScript calculator operations can be built from and read back as integers and numbers, but not as bool. A caller with a bool has to choose between the true and false operators by hand, and an array containing a bool is rejected with an ArgumentException. Booleans should work the way numbers do: constructor, implicit conversion, array element, explicit conversion back, and `IsBoolean` and `Boolean` properties. Reading any other operation as a bool should throw InvalidCastException. The unsupported-element message should list System.Boolean. Converting an expression to an Array must keep returning operator enum values for true and false.

The type wraps a single PDF object and offers .NET-friendly ways in and out of it. For doubles the set is complete: a constructor that calls PdfNumber.Create, an implicit conversion, a case for boxed elements, a Number property and an explicit conversion. For bool there is nothing, although PostScript calculator functions have boolean literals and the operator enum already carries them as `@true` and `@false`. The gap is in the convenience surface and not in what the type can hold.

The cost shows up at the call site. The stack optimizer context already writes a conditional that picks `@true` or `@false` from a bool before constructing an operation, and anyone else starting from a bool has to write the same thing. Reading back is just as awkward, since one has to compare the operator against two enum members and decide what to do with everything else.

Arrays make the gap more visible, because there it fails at run time. Take `new object[] { 1, true }` converted to an operation. The first element is accepted as an integer, but the boxed bool matches none of the element cases and lands in the default branch, which throws ArgumentException with a message listing the operator enum, System.Int32, System.Double and System.Collections.IEnumerable. With a bool case in place, the same array becomes a two-element expression whose second element is the `@true` operation.

I want a bool to be stored exactly as the corresponding operator is stored today, so the new constructor chains to the operator constructor with `@true` or `@false`. The alternative is to wrap the value in a separate PDF boolean object, but that would give two representations of the same literal, and an operation built from `true` might then fail to equal one built from `PdfPostScriptCalculatorOperator.@true`. Chaining avoids the question and leaves the written form to the path that operators already take.

For reading, `IsBoolean` is true only when Operator is `@true` or `@false`. Comparison operators such as an equality test produce a boolean when they run, but they are not boolean values themselves, so they must not qualify, and the property documentation should say so. `Boolean` maps the two literals and throws InvalidCastException for anything else. That matches how Number and Expression behave, since both cast the wrapped object and fail in the same way when the kind is wrong. Returning false for a non-boolean would be worse, because an integer 1 read as a bool would quietly come back as false.

So an operation made from `false` gives `IsBoolean` true and `Boolean` false, and `(bool)operation` gives false as well. An operation made from 2.5 gives `IsBoolean` false, and both `Boolean` and the explicit conversion throw. PostScript keeps numbers and booleans apart, so I do not want a nonzero-means-true rule here, even though the optimizer extension does test a number against zero for purposes of its own.

The conversion to a native array needs a deliberate choice. It would look symmetrical for true and false to come out as bool, but the comment on ToNativeObject states that operators stay as enum values, and existing code that inspects such an array may well match on the enum. I leave the result alone and extend the comment so that the asymmetry reads as intended. The round trip still holds: `true` goes in, the `@true` enum value comes out, and that value is itself an accepted element.

The implicit conversion should not disturb existing calls. C# has no built-in conversion between bool and int or double, so an integer or double argument keeps binding to the overload it uses now. What does become possible is mixing bools into the params constructor, for example `true` followed by `1`, because each argument now converts to an operation. A lone bool picks the new constructor and yields a literal, not a one-element expression, which is also what a lone integer does.

Callers would notice two differences in existing behaviour. Arrays containing bools succeed where they used to throw, and the text of the ArgumentException for elements that are still unsupported gains System.Boolean. The second follows from the first, since a message listing the accepted types would otherwise be incomplete. One naming detail also matters: with a member called Boolean in the type, a bare documentation reference to Boolean would point at the property, so I write System.Boolean in those references.

Tests should pin that operations built from `true` and `false` equal those built from the two enum members, and that both survive the explicit conversion back. They should cover a mixed array and a nested one with a bool inside the inner array. They should also check that a number, an expression and a non-literal operator each report `IsBoolean` false and throw InvalidCastException when read. A final case should convert an expression containing `true` to an Array and assert that the element is the enum value, and that a string holding a character still raises ArgumentException.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfPostScriptCalculatorOperation"/> class with the specified <see cref="System.Boolean"/> value.
+        /// </summary>
+        /// <param name="value">The Boolean value, stored as the PostScript <b>true</b> or <b>false</b> operator.</param>
+        public PdfPostScriptCalculatorOperation(bool value)
+            : this(value ? PdfPostScriptCalculatorOperator.@true : PdfPostScriptCalculatorOperator.@false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfPostScriptCalculatorOperation"/> class with the specified <see cref="IList{PdfPostScriptCalculatorOperation}"/> value.
         /// </summary>
         /// <param name="value">The expression value.</param>
@@ -110,12 +119,15 @@
                 case double number:
                     obj = PdfNumber.Create(number);
                     return;
+                case bool boolean:
+                    obj = new PdfPostScriptCalculatorOperation(boolean).obj;
+                    return;
                 case IEnumerable array:
                     obj = new PdfPostScriptCalculatorOperation(array).obj;
                     return;
                 default:
                     throw new ArgumentException("Array element type must be " +
-                                                "GemBox.Pdf.Functions.PdfPostScriptCalculatorOperator, System.Int32, System.Double or System.Collections.IEnumerable.", nameof(value));
+                                                "GemBox.Pdf.Functions.PdfPostScriptCalculatorOperator, System.Boolean, System.Int32, System.Double or System.Collections.IEnumerable.", nameof(value));
             }
         }
 
@@ -168,6 +180,28 @@
         public double Number => ((PdfNumber)obj).Value;
 
         /// <summary>
+        /// Gets a value indicating whether the PostScript operation is a Boolean literal.
+        /// </summary>
+        /// <remarks>
+        /// Only the <b>true</b> and <b>false</b> operators are Boolean literals; operators that
+        /// merely produce a Boolean result when executed are not.
+        /// </remarks>
+        public bool IsBoolean =>
+            Operator is PdfPostScriptCalculatorOperator.@true or PdfPostScriptCalculatorOperator.@false;
+
+        /// <summary>
+        /// Gets the PostScript operation Boolean value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The PostScript operation is not a Boolean literal.</exception>
+        public bool Boolean =>
+            Operator switch
+            {
+                PdfPostScriptCalculatorOperator.@true => true,
+                PdfPostScriptCalculatorOperator.@false => false,
+                _ => throw new InvalidCastException("The PostScript operation cannot be converted to a Boolean value."),
+            };
+
+        /// <summary>
         /// Gets the PostScript operations array value.
         /// </summary>
         public IList<PdfPostScriptCalculatorOperation> Expression => ((PdfArray)obj).GetOrCreateAttachedObject<PdfPostScriptCalculatorOperationList>();
@@ -272,7 +306,8 @@
 
         /// <summary>
         /// Numbers become int or double, expressions become object arrays, and operators stay as
-        /// enum values, which is the shape the IEnumerable constructor accepts back.
+        /// enum values, which is the shape the IEnumerable constructor accepts back. The true and
+        /// false operators stay enum values as well; they are not turned into bool.
         /// </summary>
         private object ToNativeObject() =>
             Operator switch
@@ -340,6 +375,12 @@
         public static implicit operator PdfPostScriptCalculatorOperation(double value) => new(value);
 
         /// <summary>
+        /// Converts a <see cref="System.Boolean"/> value to a <see cref="PdfPostScriptCalculatorOperation"/> instance.
+        /// </summary>
+        /// <param name="value">The Boolean value.</param>
+        public static implicit operator PdfPostScriptCalculatorOperation(bool value) => new(value);
+
+        /// <summary>
         /// Converts a <see cref="PdfPostScriptCalculatorOperation"/> array value to a <see cref="PdfPostScriptCalculatorOperation"/> instance.
         /// </summary>
         /// <param name="value">The array of operation values.</param>
@@ -367,6 +408,13 @@
         public static explicit operator double(PdfPostScriptCalculatorOperation operation) => operation.Number;
 
         /// <summary>
+        /// Explicitly converts a <see cref="PdfPostScriptCalculatorOperation"/> instance to a <see cref="System.Boolean"/> value.
+        /// </summary>
+        /// <param name="operation">The PostScript operation.</param>
+        /// <exception cref="InvalidCastException">The PostScript operation cannot be converted to a Boolean value.</exception>
+        public static explicit operator bool(PdfPostScriptCalculatorOperation operation) => operation.Boolean;
+
+        /// <summary>
         /// Explicitly converts a <see cref="PdfPostScriptCalculatorOperation"/> instance to a <see cref="Array"/> value.
         /// </summary>
         /// <param name="operation">The PostScript operation.</param>
